The blocking entry points on EmdsServices for projects, assessments, comments, settings and database setup are awkward to call from the add-in's windows. Any failure arrives wrapped in an AggregateException, while the awaitable entry points beside them give the real error. They can also hang for good when called on the UI thread if the work behind them needs that thread to continue. Blocking calls should throw the underlying exception itself (the first one, if there are several), and should not freeze because of where they are called from. Signatures and successful results must stay the same.

Every non-async method in this part of EmdsServices has the same shape: it calls an Async counterpart and reads Result on the task that comes back. That one property read decides two things the caller feels, namely how the wait behaves and what a failure looks like. Both are poor for an add-in whose code mostly runs in response to clicks, and both can be settled here without touching the counterparts.

The first problem is the failure shape. Task.Result wraps whatever went wrong in an AggregateException, so a catch clause for the specific type never matches, and a message box that prints the message shows the generic aggregate text first. The file's own header comment says as much, and adds that the few async wrappers surface failures unwrapped. So RemoveCdpInstanceFromCache and RemoveCDPInstanceFromCache, which reach the same counterpart with the same arguments, fail with different exception types purely because of how they wait.

The second problem is the wait itself. When a counterpart awaits something unfinished while a synchronization context is current, and does not opt out of it, the rest of the method is queued back to that context. On the UI thread that means the dispatcher, and the dispatcher is stuck inside Result. Neither side can move, and no exception is raised to say so. Whether a given counterpart opts out has to be checked in its own code, but the wrapper should not depend on every one of them getting this right at every await.

This matters for real callers. SampleWindow calls DeleteProject from a wizard window, and EmdsModule calls InitDb with an empty connection string and "exists" as the status. The first of those is probably on the UI thread, which is exactly where a captured context turns a slow call into a frozen application.

The smallest fix for the exceptions alone is to replace Result with GetAwaiter().GetResult() in each method. That leaves the hang untouched, and it repeats a subtle idiom sixteen times with nothing to explain it. I prefer one private static helper, BlockOnAsync, that owns the waiting rules, with each wrapper handing it a lambda that makes the call. It has to be static because RetrieveXmlTree, RemoveCDPInstanceFromCache and one other wrapper are static.

For the hang, the usual alternative is to push the whole call through Task.Run. I decide against that because it moves the opening part of each counterpart onto a pool thread as well. If any of them reads a control or view state before its first await, that works today and would start failing. Instead the helper clears the synchronization context, starts the counterpart on the calling thread, and puts the context back. The opening code keeps its thread, while its awaits find no context to return to.

The order inside the helper is deliberate. The context is restored in a finally block as soon as the counterpart hands back its task, before the wait begins. An await captures its context at the moment it suspends, so the context only has to be absent while the opening part runs; later continuations resume without it. Restoring early also means the caller's thread is put right when a counterpart throws before returning a task at all. Such an exception already reaches callers unwrapped, and it still does.

The helper must take a function and not a task. If a wrapper passed an already started task, the counterpart would have run up to its first await under the original context, and clearing it afterwards would achieve nothing. I want that written on the parameter, since passing the task looks simpler and would compile after a small change to the signature.

Take DeleteProject with any project id, and suppose the counterpart fails with an InvalidOperationException whose message is "locked". Under the present line the caller gets an AggregateException reading "One or more errors occurred. (locked)", with the useful exception one level down. With the helper the caller gets the InvalidOperationException itself, message "locked", with its original stack trace kept. On success both forms return the same dictionary object that the counterpart built.

Now take RetrieveAppSettings called on a UI thread, and suppose its counterpart reaches an await on a file read that has not finished and captures the context. Today the continuation is posted to the dispatcher, the dispatcher thread sits in Result, and the call never returns. With the context cleared at the start, the continuation runs on a pool thread, the task completes, and the string dictionary comes back. If the task is already complete when it is returned, there is nothing to wait for and the value is the same either way.

There are edges worth stating. A task carrying several exceptions now yields only the first, where the aggregate held them all; that matches what await does. A cancelled task surfaces as an OperationCanceledException instead of an aggregate around it. Any caller that catches AggregateException, or reads InnerException without checking it for null, needs a look before this goes in, because for these methods that path changes.

The helper also has limits I do not want to oversell. A counterpart that explicitly dispatches work to the UI thread and waits for it will still hang when that thread is blocked, and one that runs under a custom task scheduler can still be tied to that scheduler. A counterpart that asks for the current synchronization context in its opening part will now find none, so that should be checked too. Code after an await may run on a pool thread, but a blocked UI caller could never have received that continuation on its own thread anyway.

The surrounding text has to follow. The header comment describes Task.Result and the AggregateException, and the comment in RemoveCdpInstanceFromCache says its twin blocks on Result; both become false and need rewording. System.Threading is needed for SynchronizationContext. The async wrappers already behave as wanted, so they stay as they are, and all public names, parameters and return types are kept.

A test should install a synchronization context that records posts and never runs them, then call a wrapper whose counterpart truly suspends, and check that it returns within a time limit, that nothing was posted, and that the same context is current afterwards. A second should make a counterpart fail both before and after its first await and check that the exact exception type arrives each time, with the context restored. A third should check that the two cache removal methods now fail with the same type for the same bad input.

@@ -2,12 +2,14 @@
  * Synchronous and forwarding entry points on EmdsServices for projects, assessments, the CDP
  * cache, comments, app settings and database setup. Each method passes its arguments unchanged to
  * an Async counterpart on the same partial class and returns that result, so all logic and any
- * shared state live in those counterparts. The non-async wrappers read Task.Result, which blocks
- * the calling thread until the task finishes and rethrows a failure wrapped in an
- * AggregateException. The few async wrappers await instead, so their failures surface unwrapped.
+ * shared state live in those counterparts. The non-async wrappers go through BlockOnAsync, which
+ * blocks the calling thread until the task finishes, keeps the counterpart's awaits off the
+ * caller's synchronization context and rethrows a failure as the exception the counterpart threw.
+ * The few async wrappers await instead, and their failures surface unwrapped as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -21,6 +23,42 @@
 // ReSharper disable once InconsistentNaming
 public partial class EmdsServices
 {
+    /// <summary>
+    /// Starts an Async counterpart and blocks the calling thread until it finishes. The counterpart
+    /// begins on the calling thread, but with no synchronization context in place, so an await
+    /// inside it does not queue its continuation back to the thread that is blocked here.
+    /// </summary>
+    /// <param name="startCounterpart">
+    /// Calls the counterpart and returns its task. It must make the call itself and not return a
+    /// task started earlier, because an await captures the context while the counterpart runs.
+    /// </param>
+    /// <returns>The value the counterpart's task produces, unchanged.</returns>
+    /// <remarks>
+    /// A failure is rethrown as the exception the counterpart threw, not as an AggregateException,
+    /// and a cancelled task surfaces as an OperationCanceledException. If the task holds several
+    /// exceptions, only the first is rethrown. Code that follows an await in a counterpart may run
+    /// on a thread pool thread, so it must not touch UI elements directly.
+    /// </remarks>
+    private static TResult BlockOnAsync<TResult>(Func<Task<TResult>> startCounterpart)
+    {
+        var callerContext = SynchronizationContext.Current;
+        Task<TResult> counterpart;
+
+        try
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            counterpart = startCounterpart();
+        }
+        finally
+        {
+            // Restored before the wait, so the caller's thread is left as it was even when the
+            // counterpart throws before it returns a task.
+            SynchronizationContext.SetSynchronizationContext(callerContext);
+        }
+
+        // GetResult waits as Result does, but rethrows the original exception unwrapped.
+        return counterpart.GetAwaiter().GetResult();
+    }
 
 
     public Dictionary<string, object> SaveNewAssessment(Guid projectId, string spatialReferenceName, string creationUserName, DateTime creationDate, string modificationUserName, DateTime modificationDate, string overLayerName, string layers,
@@ -28,8 +66,10 @@
     {
         // Blocks until SaveNewAssessmentAsync finishes and hands back the dictionary that method
         // builds, unchanged.
-        return SaveNewAssessmentAsync(projectId, spatialReferenceName, creationUserName, creationDate, modificationUserName, modificationDate, overLayerName, layers, originalSourceTablesNames, originalSourceTablesDbConnectionStrings, originalSourceTablesDbTypes,
-            originalRasterSourceFileNames, originalRasterSourceTableNames, rasterOverlayName, comments, misc).Result;
+        return BlockOnAsync(() => SaveNewAssessmentAsync(
+            projectId, spatialReferenceName, creationUserName, creationDate, modificationUserName, modificationDate, overLayerName, layers,
+            originalSourceTablesNames, originalSourceTablesDbConnectionStrings, originalSourceTablesDbTypes,
+            originalRasterSourceFileNames, originalRasterSourceTableNames, rasterOverlayName, comments, misc));
     }
 
     public Dictionary<string, object> CreateNewAssessment(Guid projectId, string spatialReferenceName, string creationUserName, DateTime creationDate, string modificationUserName, DateTime modificationDate, string overLayerName, string layers,
@@ -39,15 +79,16 @@
         // Takes the same arguments as SaveNewAssessment plus three parallel layer arrays, all
         // forwarded as they are, so any length or content checks happen in
         // CreateNewAssessmentAsync.
-        return CreateNewAssessmentAsync(projectId, spatialReferenceName, creationUserName, creationDate, modificationUserName, modificationDate, overLayerName, layers,
-                originalSourceTablesNames, originalSourceTablesDbConnectionStrings, originalSourceTablesDbTypes, originalRasterSourceFileNames, originalRasterSourceTableNames, rasterOverlayName, comments, misc,
-                layersToInclude, layersAddedAs, layerTypes)
-            .Result;
+        return BlockOnAsync(() => CreateNewAssessmentAsync(
+            projectId, spatialReferenceName, creationUserName, creationDate, modificationUserName, modificationDate, overLayerName, layers,
+            originalSourceTablesNames, originalSourceTablesDbConnectionStrings, originalSourceTablesDbTypes,
+            originalRasterSourceFileNames, originalRasterSourceTableNames, rasterOverlayName, comments, misc,
+            layersToInclude, layersAddedAs, layerTypes));
     }
 
     public Dictionary<string, object> RetrieveEmdsProjectMetadata(Guid projectId)
     {
-        return RetrieveEmdsProjectMetadataAsync(projectId).Result;
+        return BlockOnAsync(() => RetrieveEmdsProjectMetadataAsync(projectId));
     }
 
     /// <summary>
@@ -56,7 +97,7 @@
     /// </summary>
     public static Dictionary<string, object> RetrieveXmlTree(string modelFielName)
     {
-        return RetrieveXmlTreeAsync(modelFielName).Result;
+        return BlockOnAsync(() => RetrieveXmlTreeAsync(modelFielName));
     }
 
     //CDP
@@ -75,36 +116,36 @@
     public static async Task<Dictionary<string, object>> RemoveCdpInstanceFromCache(Guid projectId, string fileName)
     {
         // Async twin of RemoveCDPInstanceFromCache below; both reach
-        // RemoveCdpInstanceFromCacheAsync, this one by awaiting and that one by blocking on
-        // Result.
+        // RemoveCdpInstanceFromCacheAsync, this one by awaiting and that one by blocking in
+        // BlockOnAsync, and both let its exceptions through unwrapped.
         return await RemoveCdpInstanceFromCacheAsync(projectId, fileName);
     }
 
     public static Dictionary<string, object> RemoveCDPInstanceFromCache(Guid projectId, string fileName)
     {
-        return RemoveCdpInstanceFromCacheAsync(projectId, fileName).Result;
+        return BlockOnAsync(() => RemoveCdpInstanceFromCacheAsync(projectId, fileName));
     }
 
     public Dictionary<string, object> InitClientConnection(string sourceApp, string uniqueId)
     {
-        return InitClientConnectionAsync(sourceApp, uniqueId).Result;
+        return BlockOnAsync(() => InitClientConnectionAsync(sourceApp, uniqueId));
     }
 
     public Dictionary<string, object> SaveEmdsProjectComments(Guid projectId, string comments)
     {
-        return SaveEmdsProjectCommentsAsync(projectId, comments).Result;
+        return BlockOnAsync(() => SaveEmdsProjectCommentsAsync(projectId, comments));
     }
 
     public Dictionary<string, object> SaveAssessmentComments(Guid projectId, Guid spatialReferenceId, string comments)
     {
-        return SaveAssessmentCommentsAsync(projectId, spatialReferenceId, comments).Result;
+        return BlockOnAsync(() => SaveAssessmentCommentsAsync(projectId, spatialReferenceId, comments));
     }
 
     public Dictionary<string, object> SaveTaskComments(Guid projectId, Guid spatialReferenceId, Guid provenanceOffset, Guid workflowTaskId, string comments)
     {
         // All four identifiers go through in the order received; provenanceOffset is declared as a
         // Guid and is passed on without conversion.
-        return SaveTaskCommentsAsync(projectId, spatialReferenceId, provenanceOffset, workflowTaskId, comments).Result;
+        return BlockOnAsync(() => SaveTaskCommentsAsync(projectId, spatialReferenceId, provenanceOffset, workflowTaskId, comments));
     }
 
 
@@ -113,18 +154,18 @@
         // Both booleans go through in the order received, dev edition first and major editions
         // second; because both are bool, swapping them at a call site still compiles but flips the
         // two settings.
-        return UpdateAppSettingsAsync(versionId, downloadDevEdition, downloadMajorEditions, defaultProjectDirectory, generalSymbology, misc, ProjectTree).Result;
+        return BlockOnAsync(() => UpdateAppSettingsAsync(versionId, downloadDevEdition, downloadMajorEditions, defaultProjectDirectory, generalSymbology, misc, ProjectTree));
     }
 
     public Dictionary<string, string> RetrieveAppSettings()
     {
         // Unlike most wrappers here, this returns string values rather than objects.
-        return RetrieveAppSettingsAsync().Result;
+        return BlockOnAsync(() => RetrieveAppSettingsAsync());
     }
 
     public Dictionary<string, string> InitDb(string connectionString, string status, string emdsAdminDirector)
     {
-        return InitDbAsync(connectionString, status, emdsAdminDirector).Result;
+        return BlockOnAsync(() => InitDbAsync(connectionString, status, emdsAdminDirector));
     }
 
     /// <summary>
@@ -133,17 +174,17 @@
     /// </summary>
     public static Dictionary<string, object> ShowSteve()
     {
-        return ShowLorvezaAsync().Result;
+        return BlockOnAsync(() => ShowLorvezaAsync());
     }
 
     public Dictionary<string, object> ShowSteve2(string s, int i)
     {
-        return ShowLorveza2Async(s, i).Result;
+        return BlockOnAsync(() => ShowLorveza2Async(s, i));
     }
 
     public Dictionary<string, object> UpdateProjectTree(string tree)
     {
-        return UpdateProjectTreeAsync(tree).Result;
+        return BlockOnAsync(() => UpdateProjectTreeAsync(tree));
     }
 
 
@@ -151,6 +192,6 @@
     {
         // Blocks on DeleteProjectAsync; no cancellation token is passed, so a caller cannot stop
         // the delete once it has started.
-        return DeleteProjectAsync(projectId).Result;
+        return BlockOnAsync(() => DeleteProjectAsync(projectId));
     }
 }
